When the root service fails to start, or a reset after a configuration change fails, the only trace is a line in the log. ConfigureAccount and SetConfig return normally and StartService only reports a bare Error, so whoever manages the service cannot tell why the server is not working. The service should remember the message of the most recent start or reset failure, let in-process code read it, and forget it once a later start or reset succeeds. The calls must still not throw, and their results must not change.

Failures in this class are reported in two places. ResetService wraps Init and StartServer in a try block, and its catch only logs "Failed to reset service: " plus the exception message. StartService catches everything, logs "Error starting LANVERIXRootService: " plus the message, and returns StartupResult.Error. The doc comments say this on purpose: callers of ConfigureAccount and SetConfig see no failure. Once the log line is written, nothing keeps the reason. IsServiceRunning only says whether the hosts are open, and it says nothing about why a reset left the TCP server stopped.

I want to keep the no-throw contract. Callers, including the tests that call SetConfig and then assert on the port, expect these calls to return normally. Turning the swallowed exceptions into thrown ones would change behaviour they rely on. I also don't want to add a new StartupResult value or change any return type, because those likely cross the service contract. The smallest useful addition is a private lastError string on the single shared instance, plus a public GetLastError method that returns it.

The class runs as one instance with ConcurrencyMode.Single, so every call sees the same field and calls never interleave. A plain field needs no locking. I leave ICSLMRootService alone, because changing it would change the contract other processes rest on. The host already exposes the instance through its Service property, so in-process code can reach the new method without touching the wire.

Clearing the value takes some care. ResetService clears lastError as soon as it starts, so a successful reset forgets an earlier failure. It may then call StartService when isRunning is false. StartService clears the field too, right after the IsConfigured check and before its own StopService. I clear it only after that check because the NotConfigured path is documented as touching nothing, and it should keep that promise. In both catch blocks I build the exact text that is logged today, store it in lastError, and pass the same string to LoggingContext.Current.Error. The logged text stays the same, character for character.

There is an ordering case inside ResetService. If StartService fails there, lastError holds the start message. ResetService then goes on to Init whatever ServiceContext.Current is, which is probably the new LocalLANVERIXService whose Init just threw. If that throws again, the reset message overwrites the start message. I think that is right: the field holds the most recent failure, and the reset is the operation the caller asked for. If a reset runs while isRunning is true, StartService is skipped, and only the reset's own try block can set the field.

Some cases are out of scope. A failure before ResetService runs, such as AccountProfile.Create throwing inside ConfigureAccount, still propagates as it does today and leaves lastError unchanged. That exception already reaches the caller, so there is nothing to remember. StopService swallows its Close failures silently today. Those are not start or reset failures, so I leave them alone, and the field says nothing about them. Both doc comments that promise "logged, not thrown" need a short addition saying the message is also kept for GetLastError.

Take an example where Init throws with the message "port busy" during SetConfig. Today the log gets "Failed to reset service: port busy", SetConfig returns, and nothing in the service remembers why. With the new code the log line is the same, SetConfig still returns normally, and GetLastError returns "Failed to reset service: port busy". If the next SetConfig with a free port succeeds, GetLastError returns null. Similarly, if StartService fails opening a host, it still returns StartupResult.Error. GetLastError then returns "Error starting LANVERIXRootService: " followed by that exception's message, until the next successful start.

A test should pin down a few things. After StopService and a successful StartService, GetLastError is null. After a failed start or reset, the value starts with the same prefix the log uses. When StartService returns NotConfigured, an earlier message stays as it was. Existing assertions on StartService, IsServiceRunning and SetConfig keep their outcomes, because no return value or thrown exception changes.

@@ -29,6 +29,9 @@
 
         bool isRunning;
 
+        // Message of the most recent start or reset failure; null after one succeeds.
+        string lastError;
+
         public LANVERIXRootService()
         {
 
@@ -88,6 +91,15 @@
             return this.isRunning;
         }
 
+        /// <summary>
+        /// Returns the message logged by the most recent failed StartService or reset run by
+        /// ConfigureAccount or SetConfig, or null when the latest such call succeeded.
+        /// </summary>
+        public string GetLastError()
+        {
+            return this.lastError;
+        }
+
         public void SetConfig(ServerConfig config)
         {
             // The shared config is updated and saved before the reset, so Init reads the new
@@ -99,10 +111,11 @@
 
         /// <summary>
         /// Errors from Init or StartServer are logged, not thrown, so callers of ConfigureAccount
-        /// and SetConfig see no failure.
+        /// and SetConfig see no failure; the message is also kept for GetLastError.
         /// </summary>
         private void ResetService()
         {
+            this.lastError = null;
             bool wasServerRunning = false;
             if (ServiceContext.Current != null)
             {
@@ -131,14 +144,16 @@
             }
             catch (Exception ex)
             {
-                LoggingContext.Current.Error("Failed to reset service: " + ex.Message);
+                this.lastError = "Failed to reset service: " + ex.Message;
+                LoggingContext.Current.Error(this.lastError);
             }
         }
 
         /// <summary>
         /// Returns NotConfigured without touching anything when no config file exists. Otherwise
         /// any previous hosts are closed first, so two calls never leave two sets open. Any
-        /// exception is logged and reported as Error, with isRunning left false.
+        /// exception is logged and reported as Error, with isRunning left false, and its message is
+        /// kept for GetLastError until a later start or reset succeeds.
         /// </summary>
         public StartupResult StartService()
         {
@@ -147,6 +162,7 @@
                 return StartupResult.NotConfigured;
             }
 
+            this.lastError = null;
             StopService();
             try
             {
@@ -164,7 +180,8 @@
             }
             catch (Exception ex)
             {
-                LoggingContext.Current.Error("Error starting LANVERIXRootService: " + ex.Message);
+                this.lastError = "Error starting LANVERIXRootService: " + ex.Message;
+                LoggingContext.Current.Error(this.lastError);
             }
             return StartupResult.Error;
         }
